Clearing the per-client world overrides currently takes four separate requests: time of day, environment, wind and nospawn, each reset on its own. Every one is broadcast to every peer and written to the audit log as its own entry, and an admin who forgets one leaves, say, spawns disabled or weather pinned for everyone. We want one env override request that puts every client back on the game's own clock, weather, wind and spawning in a single step. It should be audited as one entry and ignore whatever values come with it. The existing four ops must keep working exactly as they do now.

The command carries four independent overrides through one fixed payload of op, f1, f2, s and b. Validate reads all five fields, rejects any op outside OpTod..OpNoSpawn with "unknown env op N", and normalises the fields the chosen op cares about. It writes an audit detail and rebuilds the payload. Apply then runs on every client and switches on the op. Each reset exists only as a special value inside its own op: a negative f1 for time of day, an empty s for the environment, a negative f2 for wind and a false b for nospawn. Nothing resets them together.

That is why "put the world back to normal" is awkward today. The world tab sends a Clear for time of day, a Clear for the environment and a Reset for wind. Nospawn has no dedicated clear at all, only the op with b set to false. Each is a full round trip: validation, an audit line, a broadcast and a toast on every admin client. When an admin is tidying up after testing, the step most easily missed is nospawn, and leaving spawns disabled server-wide is the most damaging thing to forget.

I want a fifth op whose meaning is "drop every override". Because it is a new value of the existing op field, the wire format stays the same. It is still [op][f1][f2][s][b], and BuildArgs, the server read order and the client read order all stay as they are. The range check is written against the first and last op constants and its comment says they must stay contiguous. The new constant therefore takes the value 4 right after OpNoSpawn, and the upper bound of the check moves to it. With that, a request with op 4, which today fails with "unknown env op 4", becomes valid, and op 5 still fails with "unknown env op 5".

One alternative would be to overload an existing op, for example treating a nospawn request with some sentinel as "reset all". That would hide a broad action inside a narrow one, and the audit text would read "nospawn False" for something that also cleared weather. Another alternative is to keep four requests and have the UI send them in a row. That leaves four audit entries and four broadcasts, and it gives no single place that defines what "everything" means. A dedicated op states the intent once and is audited once.

For validation, the reset op ignores its fields. I still want the rebuilt payload to be canonical rather than echo whatever the caller put there. The comment above the rebuild says clients should not see raw request fields. For this op that is easy to honour exactly: f1 and f2 become -1, s becomes empty and b becomes false. These are the same reset markers the individual ops already use. If a request arrives with op 4, f1 0.5, s "Snow" and b true, the clients receive op 4, -1, -1, "" and false. No name check runs for "Snow", because the name is discarded before anything could use it.

The audit switch gains one case with the fixed text "reset all overrides". This follows the existing style of short lower-case details, such as "tod reset" and "env reset".

On the client side I do not want a fifth copy of the logic for time of day, environment and wind. The existing cases write EnvMan fields directly inside the switch. I am moving that code into three small private helpers for time of day, environment and wind. The existing cases then call them, and the reset case calls them with the reset values. ApplyTimeOfDay with a negative value sets m_debugTimeOfDay to false. With a non-negative value it sets the flag and stores Mathf.Clamp01 of the value, which is the same double clamp as now. ApplyEnvironment writes the name, or an empty string for null, into m_debugEnv. ApplyWind calls ResetDebugWind for a negative strength and SetDebugWind otherwise. Behaviour for ops 0 to 3 is unchanged. For example, tod with 1.7 is still clamped to 1 on the server, and wind with 450 and 3 still reaches SetDebugWind as 90 and 1.

The one real design question for the reset case is what to do when EnvMan.instance is null. The single-env ops return early in that case, which also skips the toast. Nospawn deliberately does not return, because SpawnSystem.m_nospawn is static. For a full reset I clear nospawn unconditionally and touch the EnvMan fields only when an instance exists. Returning early would leave spawns disabled on a client that happens to have no EnvMan, and that is exactly what a reset should not do. On a client without EnvMan there is also nothing to clear for the EnvMan fields.

A small static packer for the reset request is also worth having next to BuildArgs. Callers then do not need to know which dummy values to send, and the request they build already matches what Validate will rebuild. It is a thin wrapper over BuildArgs with the reset markers, so it cannot drift from the real packer.

The class doc comment lists the ops and what each field means, and it needs the new op added, noting that every field is ignored. The contiguity comment above the range check names OpNoSpawn as the end of the range. It must name the new last constant, or it would describe a check that no longer matches the code.

Existing callers are unaffected. The world tab and the tests build payloads through BuildArgs with ops 0 to 3, and every one of those paths takes the same branches in Validate as before. Apply's per-op behaviour is unchanged, apart from the reset helpers now running through functions instead of inline statements. The command name, ExecutionSite.AllClients and the registration stay the same.

A test should pin down several things. The new op is accepted and reaches every peer. Its rebuilt payload carries -1, -1, an empty string and false even when the request carries junk values such as "Snow" and true. The audit detail is "reset all overrides". After nospawn was switched on and time of day set to 0.3, a reset leaves nospawn false and time of day back on the game clock. Op 5 must still be rejected with "unknown env op 5", so the range check is not silently widened further than intended.

@@ -12,8 +12,9 @@
     /// NAME must be known to the server.
     ///
     /// Payload: [op:int][f1][f2][string s][bool b] where op 0 = tod (f1 = 0..1),
-    /// op 1 = env (s = name), op 2 = wind (f1 = compass deg, f2 = 0..1) and
-    /// op 3 = nospawn (b).
+    /// op 1 = env (s = name), op 2 = wind (f1 = compass deg, f2 = 0..1),
+    /// op 3 = nospawn (b) and op 4 = reset all (every field ignored; the server rebuilds
+    /// the payload with the reset markers f1 = -1, f2 = -1, s = "", b = false).
     /// </summary>
     internal sealed class EnvCommand : IAdminCommand
     {
@@ -23,6 +24,7 @@
         public const int OpEnv = 1;
         public const int OpWind = 2;
         public const int OpNoSpawn = 3;
+        public const int OpResetAll = 4;
 
         public string Name { get { return CommandName; } }
         public ExecutionSite Site { get { return ExecutionSite.AllClients; } }
@@ -48,6 +50,15 @@
             return z;
         }
 
+        /// <summary>
+        /// Client-side packer for the reset-all request. The fields carry the same reset markers
+        /// the server writes back, so the request already matches its validated form.
+        /// </summary>
+        public static ZPackage BuildResetAllArgs()
+        {
+            return BuildArgs(OpResetAll, -1f, -1f, string.Empty, false);
+        }
+
         public bool Validate(in AdminRequestContext ctx, ZPackage args, out long targetPeerId, out ZPackage execArgs, out string error)
         {
             targetPeerId = 0;
@@ -63,8 +74,8 @@
             bool b = args.ReadBool();
 
             // Range check against the op constants, which must stay contiguous from OpTod to
-            // OpNoSpawn for this test to hold.
-            if(op < OpTod || op > OpNoSpawn)
+            // OpResetAll for this test to hold.
+            if(op < OpTod || op > OpResetAll)
             {
                 error = string.Format("unknown env op {0}", op);
                 return false;
@@ -97,6 +108,15 @@
                         return false;
                     }
                     break;
+                case OpResetAll: // every field is ignored
+                    // The request values are discarded and replaced by the same reset markers the
+                    // single ops use, so no environment name is checked and clients only ever see
+                    // the canonical reset payload.
+                    f1 = -1f;
+                    f2 = -1f;
+                    s = string.Empty;
+                    b = false;
+                    break;
             }
 
             switch(op)
@@ -105,6 +125,7 @@
                 case OpWind: AuditLog.Detail = f2 < 0f ? "wind reset" : string.Format("wind {0:0}deg {1:0.##}", f1, f2); break;
                 case OpEnv: AuditLog.Detail = string.IsNullOrEmpty(s) ? "env reset" : "env " + s; break;
                 case OpNoSpawn: AuditLog.Detail = "nospawn " + b; break;
+                case OpResetAll: AuditLog.Detail = "reset all overrides"; break;
             }
 
             // The payload is rebuilt from the validated values so clients never see the raw
@@ -131,33 +152,35 @@
             {
                 case OpTod:
                     if(env == null) return;
-                    // Negative time of day hands control back to the game clock; Apply clamps
-                    // again so a direct caller cannot push past 1.
-                    if(f1 < 0f)
-                    {
-                        env.m_debugTimeOfDay = false;
-                    }
-                    else
-                    {
-                        env.m_debugTimeOfDay = true;
-                        env.m_debugTime = Mathf.Clamp01(f1);
-                    }
+                    ApplyTimeOfDay(env, f1);
                     break;
 
                 case OpEnv:
                     if(env == null) return;
-                    env.m_debugEnv = s ?? string.Empty; // empty = automatic
+                    ApplyEnvironment(env, s);
                     break;
 
                 case OpWind:
                     if(env == null) return;
-                    if(f2 < 0f) env.ResetDebugWind();
-                    else env.SetDebugWind(f1, f2);
+                    ApplyWind(env, f1, f2);
                     break;
 
                 case OpNoSpawn:
                     // Static flag, so it is set even when EnvMan is absent, unlike the other ops.
                     SpawnSystem.m_nospawn = b;
+                    break;
+
+                case OpResetAll:
+                    // Spawning is re-enabled even without EnvMan, because the flag is static; the
+                    // EnvMan overrides are cleared only when it exists. Unlike the single EnvMan
+                    // ops this does not return early, so the toast still shows.
+                    SpawnSystem.m_nospawn = false;
+                    if(env != null)
+                    {
+                        ApplyTimeOfDay(env, -1f);
+                        ApplyEnvironment(env, string.Empty);
+                        ApplyWind(env, 0f, -1f);
+                    }
                     break;
             }
 
@@ -165,6 +188,33 @@
             // every client applies the change.
             if(AdminGuard.IsLocalPlayerAdminHint() && Player.m_localPlayer != null)
                 Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "World override applied");
+        }
+
+        private static void ApplyTimeOfDay(EnvMan env, float tod)
+        {
+            // Negative time of day hands control back to the game clock; this clamps again so a
+            // direct caller cannot push past 1.
+            if(tod < 0f)
+            {
+                env.m_debugTimeOfDay = false;
+            }
+            else
+            {
+                env.m_debugTimeOfDay = true;
+                env.m_debugTime = Mathf.Clamp01(tod);
+            }
+        }
+
+        private static void ApplyEnvironment(EnvMan env, string name)
+        {
+            env.m_debugEnv = name ?? string.Empty; // empty = automatic
+        }
+
+        private static void ApplyWind(EnvMan env, float degrees, float strength)
+        {
+            // Negative strength is the reset marker.
+            if(strength < 0f) env.ResetDebugWind();
+            else env.SetDebugWind(degrees, strength);
         }
 
         private static bool IsKnownEnvironment(string name)
